Currencies can only be loaded in full or by their internal number. Code that holds only international codes, such as EUR, has to load everything and filter it. Allow loading just the currencies matching given international codes, with no codes giving no currencies.

The query builder knows two shapes: the whole monnaies table when Where is empty, or a restriction on no_monnaies when it is not. The column name is fixed inside the SQL text, so a value list can only ever be compared with the currency number. If I hand it the list 'EUR', it produces WHERE no_monnaies IN ('EUR'), which asks for a currency numbered EUR. A caller that knows only the code has no direct query to use.

I let the builder take the column as an argument and keep the one-argument form, which delegates with no_monnaies. Callers that pass only a list therefore get the same SQL text as today: '1' still yields WHERE no_monnaies IN ('1'), and an empty string still yields the full select. With code_int as the column, 'EUR' yields WHERE code_int IN ('EUR'). Filtering the full table in memory would also work, but it reads every row to keep a few, and copying the SELECT into a second builder would leave two texts to keep in step. The column is only ever a literal from this class, and the builder stays private.

The new loader takes several codes and follows the shape of CreateFromNos, with the same reader, row handler and StringSQL.GenerationIN formatting. It returns an array, because nothing here says that a code belongs to a single row, so every match comes back. An empty list needs care: GenerationIN probably gives an empty string for it, and the builder reads an empty Where as the whole table. Asking for no codes must not return every currency, so I return an empty array before any query is built. CreateFromNos keeps its present behaviour.

A test should pin down that a known code returns its currency, that an unknown one returns an empty array, that two codes return both, and that no codes return nothing. It should also check that loading by number is unaffected. Whether eur matches EUR is left to the database's comparison rules. I only offer this on a connection pool for now; the header comment also has to stop saying that the restriction is always on numbers.

@@ -1,6 +1,6 @@
 /*
  * Reads currency rows from the monnaies table into getter-only InfosMonnaie objects. _GetQuery
- * builds a SELECT under alias m, either for the whole table or restricted to a list of numbers.
+ * builds a SELECT under alias m, for the whole table or restricted to a list of numbers or codes.
  * Each loader pairs that query with a SQLDirectReader, built from a connection pool or from a
  * single open connection. The reader's static row handler appends one object per row to the list
  * passed in ContextData. CreateFromNo wraps CreateFromNos and keeps only the first result.
@@ -84,8 +84,12 @@
 		/// must already be a formatted value list such as the output of StringSQL.GenerationIN.
 		/// </summary>
 		private static string _GetQuery(string Where) {
+			return _GetQuery("no_monnaies", Where);
+		}
+
+		private static string _GetQuery(string Column, string Where) {
 			if (Where != "") {
-				return "SELECT " + GetSqlFields("m") + " FROM monnaies AS m WHERE no_monnaies IN (" + Where + ")";
+				return "SELECT " + GetSqlFields("m") + " FROM monnaies AS m WHERE " + Column + " IN (" + Where + ")";
 			} else {
 				return "SELECT " + GetSqlFields("m") + " FROM monnaies AS m";
 			}
@@ -97,6 +101,25 @@
 		/// </summary>
 		public static InfosMonnaie[] CreateFromBase(TemplateObjet.ProgressTraitment LoadingTraitment, RepGestionSQL.ISqlConnectionsPool SqlPool) {
 			RepGestionSQL.SQLDirectReader Reader = new RepGestionSQL.SQLDirectReader(SqlPool, _GetQuery(""));
+			List<InfosMonnaie> infoslist = new List<InfosMonnaie>();
+			Reader.ContextData = infoslist;
+			Reader.DatasTraitment += loadFromNo_DatasTraitment;
+
+			Reader.Execute(LoadingTraitment);
+
+			return infoslist.ToArray();
+		}
+
+		/// <summary>
+		/// Returns every currency whose code_int is in Codes, and none when Codes is empty.
+		/// </summary>
+		public static InfosMonnaie[] CreateFromCodesInternationnal(TemplateObjet.ProgressTraitment LoadingTraitment, RepGestionSQL.ISqlConnectionsPool SqlPool, params string[] Codes) {
+			// An empty list must not reach _GetQuery, where an empty Where means the whole table.
+			if (Codes.Length < 1) {
+				return new InfosMonnaie[0];
+			}
+
+			RepGestionSQL.SQLDirectReader Reader = new RepGestionSQL.SQLDirectReader(SqlPool, _GetQuery("code_int", StringSQL.GenerationIN(Codes)));
 			List<InfosMonnaie> infoslist = new List<InfosMonnaie>();
 			Reader.ContextData = infoslist;
 			Reader.DatasTraitment += loadFromNo_DatasTraitment;
